DisplayBounds repeats itself where values move between the input fields and the Bounds. The two submit handlers carry the same body, the code that fills a center field is written out again for the extents field, and the parse loop keeps a count of successes only to learn whether every field parsed. A later adjustment to any of these steps can easily reach one copy and miss the other. Each step should be stated once and the parse check should be simpler, with behaviour, error messages and undo grouping exactly as they are today.

I start with the two OnValueSubmitted overloads. One takes a string and the other a float, neither reads its argument, and both set _updateCount to 0 and then call RecordValueChanged(true). The comment explaining why the counter is reset sits only in the string overload, so a reader of the float overload gets no hint that the reset closes a slider group. If the meaning of a submit ever changes, the two bodies have to be changed together, and nothing enforces that.

The overloads themselves have to stay. They are probably attached to events with different argument types, a text event and a slider event, so a single method cannot serve both without wrapping it in lambdas at the point of subscription. I prefer to keep both signatures and let each call a parameterless SubmitFields that holds the reset, the comment and the RecordValueChanged call. The order matters and is kept: the counter is cleared first, and the value is recorded afterwards with true as the new undo entry flag.

The parse loop in RecordValueChanged has a different kind of excess. It parses into a local called scratch, copies that into valueRaw[i], increments successCount, and later compares successCount with _allFields.Length. The exact count is never reported; the only question asked of it is whether it fell short. A bool named allParsed answers that directly. It starts as true and turns false on the first failure, and the parse can write straight into valueRaw[i] because an array element is a valid out argument.

Suppose the six texts are 1, 2, 3, 0.5, 0.5 and abc. At present the first five parse, successCount ends at 5, the comparison 5 < 6 holds, and the method takes the failure branch after logging field 5. With the flag, field 5 logs the same message, allParsed becomes false, and the same branch is taken. If the last text is 0.5 instead, successCount reaches 6 today and the branch is skipped; under the new condition allParsed is still true and the branch is skipped as well.

Two details of that loop need care. The loop must not stop at the first bad field, because today every unparseable field gets its own error, and someone looking at the console should still see all of them. The null test also has to come before the parse: the condition becomes a null check joined by || to a negated TryParse, so a null field short-circuits and its text is never touched. A failed TryParse stores 0 in valueRaw[i], which is what the untouched element holds already, and the failure branch makes that value irrelevant anyway.

In SetTracker the loop body does the same thing twice, once for _allFields[i] with center[i] and once for _allFields[i + 3] with extents[i]: it sets the text using the invariant culture and activates the game object. I move those two statements into ShowFieldValue, which takes the field and the number. For a center of (1.5, 0, 0), the first field receives the text 1.5 and is shown, both before and after.

I also consider a helper that fills three fields from a whole Vector3. It would shorten the loop further, but it would write all center fields before any extents field, whereas the loop now alternates between them. Assigning text to an input field can raise change events, so I would rather not alter that sequence for the sake of tidiness. A helper for one field removes the repetition and leaves the index layout readable at the call site.

A test should pin the failure path with two bad fields, expecting one error for each and no recorded value, and should also check that both kinds of submit reset the slider group. Loading a Bounds with distinct numbers on all six axes would catch any mix-up between center and extents. Nothing public changes, so I expect no other code to need attention.

@@ -99,42 +99,42 @@
 
         private void OnValueSubmitted(string value)
         {
+            SubmitFields();
+        }
+
+        private void OnValueSubmitted(float value)
+        {
+            SubmitFields();
+        }
+
+        private void SubmitFields()
+        {
             // Resetting the counter ends the current slider group, so the next slider update opens
             // a fresh entry.
             _updateCount = 0;
             RecordValueChanged(true);
         }
 
-        private void OnValueSubmitted(float value)
-        {
-            _updateCount = 0;
-            RecordValueChanged(true);
-        }
-
         private void RecordValueChanged(bool newUndoEntry)
         {
             // Every field is parsed with the invariant culture, so '1.5' parses while '1,5' does
             // not; a null field counts as a failure.
             float[] valueRaw = new float[_allFields.Length];
-            int successCount = 0;
+            bool allParsed = true;
             for (int i = 0; i < _allFields.Length; i++)
             {
-                float scratch;
-                if (_allFields[i] != null &&
-                    float.TryParse(_allFields[i].text, NumberStyles.Float, CultureInfo.InvariantCulture, out scratch))
+                if (_allFields[i] == null ||
+                    !float.TryParse(_allFields[i].text, NumberStyles.Float, CultureInfo.InvariantCulture, out valueRaw[i]))
                 {
-                    valueRaw[i] = scratch;
-                    successCount++;
-                }
-                else
-                {
+                    // No early exit, so that every field that fails is logged.
+                    allParsed = false;
                     Debug.LogError($"DisplayBounds: Could not parse field {i} - {_allFields[i]?.ToString() ?? "NULL"}", this);
                 }
             }
 
             // One failed field aborts the edit: the tracker value is invalidated and a structure
             // layout is requested instead of writing a partial Bounds.
-            if (successCount < _allFields.Length)
+            if (!allParsed)
             {
                 Debug.LogError($"DisplayBounds: Failed to parse value type {_tracker.DisplayType}", this);
                 _tracker.InvalidateValue();
@@ -179,19 +179,24 @@
                 // RecordValueChanged reads back.
                 for (int i = 0; i < 3; i++)
                 {
-                    TMPro.TMP_InputField fieldCenter = _allFields[i];
-                    fieldCenter.text = center[i].ToString(CultureInfo.InvariantCulture);
-                    fieldCenter.gameObject.SetActive(true);
-
-                    TMPro.TMP_InputField fieldExtents = _allFields[i + 3];
-                    fieldExtents.text = extents[i].ToString(CultureInfo.InvariantCulture);
-                    fieldExtents.gameObject.SetActive(true);
+                    ShowFieldValue(_allFields[i], center[i]);
+                    ShowFieldValue(_allFields[i + 3], extents[i]);
                 }
 
                 return;
             }
             // Any DisplayType other than Bounds only logs and leaves the fields untouched.
             Debug.LogError($"DisplayBounds: Unhandled type {_tracker.DisplayType}", this);
+        }
+
+        /// <summary>
+        /// Writes the value in the invariant culture, which RecordValueChanged parses with, and
+        /// makes the field visible.
+        /// </summary>
+        private static void ShowFieldValue(TMPro.TMP_InputField field, float value)
+        {
+            field.text = value.ToString(CultureInfo.InvariantCulture);
+            field.gameObject.SetActive(true);
         }
 
         protected override void HighlightHitsInSearchFields(string[] searchWords)
